When a control has more than one validation error, the severity brush reflects only the first one. If that error is an Information or Warning result and a later one is an Error, the user sees blue or yellow although the input is actually wrong. The brush should show the most severe result among all validation errors on the control, whether an error carries a single result, a list of results or other content. An empty error collection should still show no brush, and what a plain list of results shows should stay as it is.

The converter is meant to signal severity, but for a validation error collection it really signals the severity of whichever error happens to come first. The branch checks errors.Count > 0 and from then on touches nothing but errors[0]. Everything behind index zero is ignored, whatever it holds, and the comment above the branch says so openly.

That is at odds with how the same code treats a list of CheckResult. Inside one ErrorContent list it looks for an Error, then a Warning, then an Information, so the worst entry decides the colour. Severity wins within one error, while position wins between errors. I can see no reason for a user to want that difference, since the order of errors on a control says little about how serious they are.

Take a collection of two errors. The first has an Information CheckResult as its content, the second has the string "Value is required". Under the present lines errors[0].ErrorContent is a CheckResult, so checkResult becomes the Information result and the brush is blue. The string is never read, although its position is the only thing keeping it from being wrapped as an Error-level result. With the new lines both become candidates, the Error-level one is chosen and the brush is red.

A second example mixes shapes. The first error carries the list [Information, Warning] and the second a single Error CheckResult. Today the list is reduced to its Warning and the brush is yellow. Afterwards the list still contributes its Warning, the single result contributes itself, and the Error wins, so the brush is red. If the second error were Information instead, the result would stay yellow, because the Warning is then the worst of the two.

So the loop has to reduce each error to at most one candidate and then apply the severity rule once more across the candidates. I keep the three-way distinction on ErrorContent exactly as it stands: a CheckResult is taken as is, a List of CheckResult is reduced to its worst entry, and anything else is wrapped as an Error-level result. Only the subject changes, from errors[0] to each error in turn.

The severity search already exists twice, once for a list inside an error and once for a list supplied directly. The new behaviour needs it a third time, over the candidates. Writing those three consecutive lookups out again would make the order easy to change in one place and forget in another. I therefore put the order into one array, SeverityOrder, and the search into one private method, FindMostSevere, used in all three situations.

I considered comparing CheckLevel values numerically, for instance ordering by Level and taking the top one. That would rest on the numeric order of the enum members, which this converter does not establish, and it would rank a level outside the three known ones as well. An explicit array states the order and keeps the present rule that a list entry of an unknown level is passed over. FirstOrDefault per level also keeps the choice of the first entry among equals.

Another route would be to flatten every list and single result into one big list and search that. It is shorter, but it loses a distinction the present code makes. An unknown level inside a list is ignored and yields no brush, whereas a single CheckResult of an unknown level reaches the default case of the switch and throws NotImplementedException. Flattening would silently turn that exception into a missing brush, which hides a programming mistake.

To preserve it, the branch falls back to candidates.FirstOrDefault() when FindMostSevere finds nothing among the candidates. A list without a known level adds no candidate, so the fallback can only return a single result of an unknown level, and the switch still throws for it. If such a result sits next to a Warning, the Warning now decides and nothing is thrown. That is a visible difference when the odd one comes first, and I think it is the right one.

There is one mirrored corner. If the first error holds a list with no known level and the second a single result of an unknown level, the present code returns null because it never looks at the second. The new code throws, in line with the rule that an unrecognised single level is not painted over. The comment on the default case should spell out when a level still gets there, since company of a known level now keeps it away.

The empty collection needs no early return any more. The loop adds nothing, FindMostSevere returns null for the empty candidate list, FirstOrDefault returns null as well, and the existing null check after the branches returns null. The outcome is the same, but the comment at that check mentions only lists today, so it has to name the empty collection too. ErrorContent that is null also behaves as before: it matches neither type test and becomes an Error-level result.

For a directly supplied List of CheckResult nothing changes in the outcome. The lookups there run in the order Error, Warning, Information, and FindMostSevere runs the same order with the same comparison. [Information, Warning, Warning] gives its first Warning before and after, and an empty list leaves checkResult null. The ValidationAdorner calls Convert with its m_checkResult and casts the answer to Brush; the signature and the returned brushes stay, so that call is unaffected.

One thing lies outside this converter. A binding has to run the converter again when a further error joins the collection, otherwise a later Error cannot change the colour. Whether the templates that use it are bound in a way that does this still has to be checked. It does not weaken the case for the change, because any run that sees several errors currently gives the wrong answer when a worse one follows a milder one.

Tests should pin the two mixed collections above and their reversed order, which must give the same brush. They should also cover an empty collection giving null, a collection whose only content is a list without known levels giving null, and a lone single result of an unknown level still throwing. For the direct list, one case per severity plus the empty list is enough to show that sharing the search has not moved the order.

@@ -3,6 +3,8 @@
  * and blue for Information. Convert first reduces what the binding supplies to one CheckResult,
  * then switches on its Level. The binding may supply a WPF validation error collection, a list of
  * CheckResult, a single CheckResult or a plain string. Strings are treated as Error-level results.
+ * Where several results are supplied, in a list or across validation errors, the most severe one
+ * decides the brush.
  * Null input, an empty error collection or a list with no entry of a known level gives null, so no
  * brush is shown.
  */
@@ -19,6 +21,14 @@
 {
     public class ErrorTemplateBrushConverter : IValueConverter
     {
+        // The known levels, most severe first.
+        private static readonly CheckLevel[] SeverityOrder =
+        {
+            CheckLevel.Error,
+            CheckLevel.Warning,
+            CheckLevel.Information
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,66 +37,39 @@
 
             CheckResult checkResult = null;
 
-            // Only the first ValidationError is read. Its ErrorContent may be a CheckResult or a
-            // list of them; any other content is wrapped as an Error-level result.
+            // Every ValidationError is read and the most severe result among them is used. An
+            // ErrorContent may be a CheckResult or a list of them; any other content is wrapped as
+            // an Error-level result.
             if (value is System.Collections.ObjectModel.ReadOnlyObservableCollection<System.Windows.Controls.ValidationError>)
             {
                 var errors
                     = value as System.Collections.ObjectModel.ReadOnlyObservableCollection<System.Windows.Controls.ValidationError>;
-                if (errors.Count > 0)
+                var candidates = new List<CheckResult>();
+                foreach (var error in errors)
                 {
-                    if (errors[0].ErrorContent is CheckResult)
+                    if (error.ErrorContent is CheckResult)
                     {
-                        checkResult = errors[0].ErrorContent as CheckResult;
+                        candidates.Add(error.ErrorContent as CheckResult);
                     }
-                    else if (errors[0].ErrorContent is List<CheckResult>)
+                    else if (error.ErrorContent is List<CheckResult>)
                     {
-                        var checkResults = errors[0].ErrorContent as List<CheckResult>;
-                        // Picks the most severe entry: the first Error, else the first Warning,
-                        // else the first Information. For example, [Information, Warning, Warning]
-                        // yields its first Warning, so the brush is yellow.
-                        checkResult = checkResults.Where(x => x.Level == CheckLevel.Error).FirstOrDefault();
-
-                        if(checkResult == null)
-                        {
-                            checkResult = checkResults.Where(x => x.Level == CheckLevel.Warning)
-                                .FirstOrDefault();
-                        }
-                        
-                        if (checkResult == null)
-                        {
-                            checkResult = checkResults.Where(x => x.Level == CheckLevel.Information)
-                                .FirstOrDefault();
-                        }
-                        
+                        // A list with no entry of a known level contributes nothing.
+                        var mostSevere = FindMostSevere(error.ErrorContent as List<CheckResult>);
+                        if (mostSevere != null) candidates.Add(mostSevere);
                     }
                     else
-                        checkResult = new CheckResult(null, CheckLevel.Error, null, "", errors[0].ErrorContent as string);
+                        candidates.Add(new CheckResult(null, CheckLevel.Error, null, "", error.ErrorContent as string));
                 }
-                else
-                {
-                    return null;
-                }
+
+                // The fallback keeps a single result of an unknown level, so that the switch below
+                // still rejects it.
+                checkResult = FindMostSevere(candidates) ?? candidates.FirstOrDefault();
             }
             else if(value is List<CheckResult>)
             {
-                // This uses the same severity order as for the error collection's content. An
-                // empty list leaves checkResult null, so the method returns null.
-                List<CheckResult> checkResults = value as List<CheckResult>;
-                            
-                checkResult = checkResults.Where(x => x.Level == CheckLevel.Error).FirstOrDefault();
-
-                if(checkResult == null)
-                {
-                    checkResult = checkResults.Where(x => x.Level == CheckLevel.Warning)
-                        .FirstOrDefault();
-                }
-                        
-                if (checkResult == null)
-                {
-                    checkResult = checkResults.Where(x => x.Level == CheckLevel.Information)
-                        .FirstOrDefault();
-                }
+                // This uses the same severity order as for the error collection. An empty list
+                // leaves checkResult null, so the method returns null.
+                checkResult = FindMostSevere(value as List<CheckResult>);
             }
             else if (value is CheckResult)
             {
@@ -99,8 +82,8 @@
             else
                 throw new NotImplementedException();
 
-            // An empty list, or a list whose entries have none of the three levels, ends here with
-            // no brush.
+            // An empty error collection, an empty list, or lists whose entries have none of the
+            // three levels, end here with no brush.
             if (checkResult == null) return null;
 
             switch (checkResult.Level)
@@ -113,7 +96,8 @@
                     
                 case CheckLevel.Error:
                     return Brushes.Red;
-                // Any other level throws instead of falling back to a default brush.
+                // Any other level throws instead of falling back to a default brush. It gets here
+                // only if no result of a known level was supplied along with it.
                 default:
                     throw new NotImplementedException();
             }
@@ -128,5 +112,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first entry of the highest severity present, or null if no entry has a
+        /// known level. For example, [Information, Warning, Warning] yields its first Warning.
+        /// </summary>
+        private static CheckResult FindMostSevere(List<CheckResult> checkResults)
+        {
+            foreach (var level in SeverityOrder)
+            {
+                var checkResult = checkResults.Where(x => x.Level == level).FirstOrDefault();
+                if (checkResult != null) return checkResult;
+            }
+
+            return null;
+        }
     }
 }
